Unnamed critical combinations that use the QsurED formula get a default name that does not say whether they are the fire or the snow case, although ordinary combinations do say so. Two such combinations then differ only by their index, and the reader has to look up the load situation elsewhere. Give the prefixed default name of critical combinations the same fire or snow ending, for Iceland too, and have all naming follow a single definition of which load situations mean fire. Stored names, short names, ordinary combination names, type texts and report keys must stay as they are.

The opening comment says that the naming methods share one rule: QsurED is labelled fire for an effective or ineffective down-slope and snow otherwise. That is true of ordinary combinations but not of critical ones. The critical overload that takes a prefix joins the prefix, the index and, outside Iceland, the formula display name, and then returns. It never looks at the load situation.

The cause is plain duplication. The down-slope test is written out in full in three places: in the default name of a Combination, in the method that answers with resource key names through nameof, and in the one that answers with localized text. The country branch that decides whether the formula display name appears is written twice. The critical overload has its own copy of the country branch but no copy of the QsurED branch, so the two kinds of name have drifted apart.

Take a critical combination with no stored name, index 4, formula QsurED, load situation EffectiveDownSlope, prefix "Combination" and country FI. Today the result is "Combination 4 - " followed by the formula display name, and nothing more. A snow case with index 5 gives the same text with a 5 in it. The formula display name is the same for both, so the number is the only difference.

Iceland is worse off. With the same data and country IS, the present result is just "Combination 4", because that branch leaves out the formula display name. Nothing in the name hints at QsurED at all. An ordinary combination for Iceland does get the fire or snow ending, since its QsurED test comes after the country branch and applies to every country. I want the critical name to work in the same order.

The smallest fix would be to paste the QsurED block into the critical overload. It would give the right text, but it would leave a fourth copy of the down-slope test and two full copies of the name layout, which is how the gap arose. I prefer to have one private method that lays out a prefixed name, BuildCombinationName, and let both overloads call it with their own prefix and data.

That method starts with the prefix, a space and the index. It appends " - " and the formula display name unless the country is IS, then " - " and the fire or snow text if the formula is QsurED. This is exactly the order in which the ordinary combination name is assembled now, so passing REPORT_Combination as the prefix gives the same string as before for every country, formula and load situation.

For the critical example above, the new result for FI is "Combination 4 - ", the formula display name, " - " and the COMBI_Fire text. For IS it is "Combination 4 - " and the COMBI_Fire text. If the load situation is anything other than the two down-slope values, the ending is the COMBI_Snow text instead. For any formula other than QsurED the name comes out as it does today.

The down-slope test itself goes into IsFireSituation, which takes a LoadSituationType and compares it with IneffectiveDownSlope and EffectiveDownSlope. The method that returns key names needs the decision but not the text, so it asks this question directly and picks between the two nameof results. The methods that need readable text go through GetFireOrSnowText, which chooses between the two localized resources.

I considered deriving the localized text from the key name, so that the fire and snow pair would appear only once. That would mean looking resources up by string and losing the compile-time check on the property names. Two short selections on top of one shared test are easier to follow, and the part that could really drift, namely which situations count as fire, is still defined once.

BuildCombinationName receives plain values rather than a Combination or a CombinationCritical. The two classes both offer an index, a formula and a load situation, but I have no sign of a common base type here, and introducing an interface for one private method would reach into the data model. Passing the index as already formatted text also keeps the ToString call where it is now, on each object.

The stored name keeps its precedence. The critical overload returns data.Name before it reaches the generated part, so a combination that a user has named gets no ending even when it is a QsurED case. I think that is right: a chosen name should appear as written. The short name of a critical combination is also left alone, because its point is to be compact, and the opening comment now says so.

Nothing changes in the public signatures. The combinations view model asks for a name with a combination and a country code, and that call compiles as before and yields the same text. What a caller of the prefixed critical overload will notice is a longer name for unnamed QsurED combinations. If some report column or table is narrow, the extra words could wrap, and it still has to be checked that no code compares these generated names with text saved earlier.

The comments need care as well. The opening one should say that the rule covers prefixed names of both kinds, as well as the type texts and report keys. The summary on the critical overload only says that it gets a name, so it should state that a stored name comes back unchanged and what a generated one contains. The explanation of the QsurED ending moves to the shared method, with an example for Iceland and one for other countries.

Tests should pin the critical overload for QsurED with both down-slope values and at least one other load situation, each for IS and for another country. One case with a formula other than QsurED should show that no ending appears, and one with a stored name should show that it comes back untouched. A comparison of an ordinary and a critical combination with equal index, formula and situation, given the same prefix text, would catch any later drift directly. The type text and report key deserve a fire and a snow case each, since they now rely on the shared test.

@@ -1,7 +1,8 @@
 /*
  * Builds display names, report resource keys, a user file path and log data for load combinations.
- * The naming methods share one rule: a QsurED formula is labelled fire when the load situation is
- * an effective or ineffective down-slope, and snow otherwise. For Iceland (IS), default names
+ * One rule covers prefixed default names, type texts and report keys: a QsurED formula is labelled
+ * fire when the load situation is an effective or ineffective down-slope, and snow otherwise. The
+ * short name of a critical combination carries no such label. For Iceland (IS), default names
  * leave out the formula display name. A non-empty stored name on a critical combination takes
  * precedence over a generated one. The user combination file path is built from the local app data
  * folder and is null when its folder is absent.
@@ -23,31 +24,8 @@
     /// </summary>
     public static string GetDefaulCombinationName(this Combination data, CountryCode countryCode)
     {
-      string defaultName = string.Empty;
-      if(countryCode == CountryCode.IS)
-      {
-        defaultName = Resources.Properties.Resources.REPORT_Combination + " " + data.Index.ToString();
-      }
-      else
-      {
-        defaultName = Resources.Properties.Resources.REPORT_Combination + " " + data.Index.ToString() + " - " + data.CombinationFormula.GetDisplayName();
-      }
-
-      // QsurED names get one more suffix chosen by load situation: the two down-slope situations
-      // take the fire text, and every other situation takes the snow text.
-      if (data.CombinationFormula == CombinationFormula.QsurED)
-      {
-        if (data.LoadSituation == LoadSituationType.IneffectiveDownSlope || data.LoadSituation == LoadSituationType.EffectiveDownSlope)
-        {
-          defaultName = defaultName + " - " + Resources.Properties.Resources.COMBI_Fire;
-        }
-        else
-        {
-          defaultName = defaultName + " - " + Resources.Properties.Resources.COMBI_Snow;
-        }
-      }
-
-      return defaultName;
+      return BuildCombinationName(Resources.Properties.Resources.REPORT_Combination, data.Index.ToString(),
+        data.CombinationFormula, data.LoadSituation, countryCode);
     }
 
     /// <summary>
@@ -59,14 +37,9 @@
     {
       if (data.CombinationFormula == CombinationFormula.QsurED)
       {
-        if (data.LoadSituation == LoadSituationType.IneffectiveDownSlope || data.LoadSituation == LoadSituationType.EffectiveDownSlope)
-        {
-          return nameof(Resources.Properties.Resources.COMBI_Fire);
-        }
-        else
-        {
-          return nameof(Resources.Properties.Resources.COMBI_Snow);
-        }
+        return IsFireSituation(data.LoadSituation)
+          ? nameof(Resources.Properties.Resources.COMBI_Fire)
+          : nameof(Resources.Properties.Resources.COMBI_Snow);
       }
       else
       {
@@ -87,14 +60,7 @@
     {
       if (data.CombinationFormula == CombinationFormula.QsurED)
       {
-        if (data.LoadSituation == LoadSituationType.IneffectiveDownSlope || data.LoadSituation == LoadSituationType.EffectiveDownSlope)
-        {
-          return Resources.Properties.Resources.COMBI_Fire;
-        }
-        else
-        {
-          return Resources.Properties.Resources.COMBI_Snow;
-        }
+        return GetFireOrSnowText(data.LoadSituation);
       }
       else
       {
@@ -103,7 +69,9 @@
     }
 
     /// <summary>
-    /// Gets the defaul name of the combination.
+    /// Gets the default name of a critical combination. A stored name is returned unchanged. A
+    /// generated name has the given prefix and the index, the formula display name except for IS,
+    /// and the fire or snow text for QsurED, just like the name of an ordinary combination.
     /// </summary>
     /// <param name="data">The data.</param>
     /// <returns></returns>
@@ -116,16 +84,7 @@
         return data.Name;
       }
 
-      string defaultName = string.Empty;
-      if(countryCode == CountryCode.IS)
-      {
-        defaultName = name + " " + data.Index.ToString();
-      }
-      else
-      {
-        defaultName = name + " " + data.Index.ToString() + " - " + data.CombinationFormula.GetDisplayName();
-      }
-      return defaultName;
+      return BuildCombinationName(name, data.Index.ToString(), data.CombinationFormula, data.LoadSituation, countryCode);
     }
 
     /// <summary>
@@ -170,6 +129,52 @@
       return Path.Combine(combinationPath, ("Combinations" + combinationStructure.ToString() + combinationGroup.ToString() + countryCode.ToString() + ".xml"));
     }
 
+    /// <summary>
+    /// Builds the generated name shared by ordinary and critical combinations. With prefix "C" and
+    /// index 4, a QsurED combination on a down-slope gives "C 4 - &lt;fire text&gt;" for IS and
+    /// "C 4 - &lt;formula display name&gt; - &lt;fire text&gt;" for other countries.
+    /// </summary>
+    /// <param name="prefix">The text in front of the index.</param>
+    /// <param name="index">The index of the combination as text.</param>
+    /// <param name="combinationFormula">The combination formula.</param>
+    /// <param name="loadSituation">The load situation, used only for QsurED.</param>
+    /// <param name="countryCode">The country code.</param>
+    private static string BuildCombinationName(string prefix, string index, CombinationFormula combinationFormula, LoadSituationType loadSituation, CountryCode countryCode)
+    {
+      string combinationName = prefix + " " + index;
+
+      if (countryCode != CountryCode.IS)
+      {
+        combinationName = combinationName + " - " + combinationFormula.GetDisplayName();
+      }
+
+      // The fire or snow text applies to every country, so IS names get it right after the index.
+      if (combinationFormula == CombinationFormula.QsurED)
+      {
+        combinationName = combinationName + " - " + GetFireOrSnowText(loadSituation);
+      }
+
+      return combinationName;
+    }
+
+    /// <summary>
+    /// Gets the localized fire or snow text of a QsurED combination.
+    /// </summary>
+    private static string GetFireOrSnowText(LoadSituationType loadSituation)
+    {
+      return IsFireSituation(loadSituation)
+        ? Resources.Properties.Resources.COMBI_Fire
+        : Resources.Properties.Resources.COMBI_Snow;
+    }
+
+    /// <summary>
+    /// The two down-slope situations mean fire for QsurED; every other situation means snow.
+    /// </summary>
+    private static bool IsFireSituation(LoadSituationType loadSituation)
+    {
+      return loadSituation == LoadSituationType.IneffectiveDownSlope || loadSituation == LoadSituationType.EffectiveDownSlope;
+    }
+
     public static CLogEventInformationCombination GetCLogEventInformationCombination(CountryCode countryCode, CombinationsAndLoadCases combinationsAndLoadCases)
     {
       CLogEventInformationCombination cLogEventInformationCombination = new CLogEventInformationCombination();
